Voice commands only work when the recognised text is clean. If the recogniser finishes a phrase with a full stop, a question mark or the full-width equivalents, the stop-everything command is no longer recognised, and a script keyword is looked up with that mark still attached. Stray spaces around a script command are passed along too. Sentence punctuation and whitespace around a spoken phrase should not prevent it from working, above all for the command that halts running automations. Anything that matches today must keep matching, including keywords that really end in punctuation, and very short utterances must not start matching more broadly.

The handler takes one recognised phrase in Command and decides between two outcomes. It compares Command.Trim() ordinally with the stop phrase and calls AutomationExecutionControl.StopAll on a match. Otherwise it passes Command, untrimmed, to SetWaitRunByVoiceKw and shows a notice when that returns 0 and monitoring is on. Whitespace is therefore forgiven on the stop path but not on the script path, and punctuation is forgiven on neither.

Speech recognisers commonly close a phrase with a mark, and East Asian models tend to use full-width ones. Whether the voice service behind this handler does so still has to be checked, but the handler has no defence if it does. The stop command matters most here: with a trailing mark it fails the equality test, falls into the script branch and is looked up as a script keyword. The automations keep running at the moment the user is asking for them to end.

The simplest approach would be to clean Command once at the top and use the clean form everywhere. I reject that because it changes what existing users get. A script whose keyword is "ready?" may match today because the raw text reaches SetWaitRunByVoiceKw intact, and cleaning first would break it. So the raw text stays the first attempt, and the cleaned text serves only as a second chance. The stop comparison follows the same rule: the trimmed form is still accepted, and the cleaned form is accepted beside it. Both remain ordinal and case-sensitive, since looser matching on a command that halts everything is a separate decision.

The cleaning belongs in a small static helper inside the same struct, because nothing else needs it. It trims both ends, then walks back from the end while it meets whitespace or one of a fixed set of sentence marks. Walking back character by character copes with mixed endings such as a space between the last word and the full stop. I use a fixed set instead of char.IsPunctuation, because that would also strip characters such as a percent sign or a closing bracket, which are more likely to be a meaningful part of a keyword. The full-width marks are written as escapes so the source stays plain ASCII.

Short input needs care. The guard requires Command.Length >= 2 on the raw text, so "a." passes it, and cleaning would leave only "a". Input made solely of marks would clean down to an empty string. I don't know how SetWaitRunByVoiceKw treats an empty or single-letter keyword, and a broad match there could start scripts nobody asked for. The helper therefore returns the command unchanged when fewer than two characters survive, which keeps the two-character minimum meaningful for the cleaned form as well. The second lookup is skipped whenever the cleaned text equals the original.

Take "open mail." with a script keyed on "open mail". Today the only lookup is for "open mail.", and if matching is exact, which is probably the case, it returns 0 and the notice appears. With the new lines the first lookup still receives "open mail.", and on a 0 the second receives "open mail" and can mark the script. For "a." the helper hands back "a.", the strings are equal, and there is one lookup exactly as before. A clean "open mail" also causes one lookup.

The cost is one extra call, made only when the raw text finds nothing and cleaning actually changed it. Both calls sit inside the existing try, so a failure in the second is treated like a failure in the first. The notice now appears only when neither attempt marks anything, and it still quotes the command as it was recognised. The comments on the comparison and on the zero return need rewording, as does the summary of the struct.

Tests should pin down that the stop phrase followed by a full stop, or by a space and a full-width full stop, reaches StopAll; that a raw match never triggers a second lookup; that "open mail." falls back to "open mail"; and that "a." and "?!" are looked up once, unchanged. A differently cased stop phrase should still not stop anything.

@@ -501,7 +501,8 @@
 			/// <summary>
 			/// Handles one recognised voice command synchronously, since nothing is awaited. A
 			/// special command stops all automations; any other command marks matching scripts to
-			/// run.
+			/// run. Sentence punctuation that the recogniser puts after a phrase does not prevent
+			/// a match.
 			/// </summary>
 			[StructLayout(LayoutKind.Auto)]
 			private struct LoadState : IAsyncStateMachine
@@ -514,6 +515,32 @@
 
 				public string Command;
 
+				/// <summary>
+				/// Marks that can close a recognised sentence: the ASCII ones, the ellipsis and
+				/// the full-width East Asian forms.
+				/// </summary>
+				private static readonly char[] SentenceMarks =
+				{
+					'.', ',', '!', '?', ';', ':', '\u2026',
+					'\u3002', '\u3001', '\uFF0C', '\uFF01', '\uFF1F', '\uFF1B', '\uFF1A'
+				};
+
+				/// <summary>
+				/// Returns the command without surrounding whitespace and closing sentence marks.
+				/// If fewer than two characters would remain, the command is returned unchanged,
+				/// so that noise does not turn into a very short or empty keyword.
+				/// </summary>
+				private static string StripSentenceMarks(string command)
+				{
+					string trimmed = command.Trim();
+					int end = trimmed.Length;
+					while (end > 0 && (char.IsWhiteSpace(trimmed[end - 1]) || Array.IndexOf(SentenceMarks, trimmed[end - 1]) >= 0))
+					{
+						end--;
+					}
+					return (end < 2) ? command : trimmed.Substring(0, end);
+				}
+
 				void IAsyncStateMachine.MoveNext()
 				{
 					MainWindow3 owner = Owner;
@@ -524,9 +551,11 @@
 						// measured before trimming, so " a" passes this check.
 						if (!owner.userInfoBll.HasActiveVoiceWrite() && !string.IsNullOrWhiteSpace(Command) && Command.Length >= 2)
 						{
-							// The command is compared after trimming, with an ordinal comparison,
-							// so the match is exact and case-sensitive.
-							if (string.Equals(Command.Trim(), StringTable.aac(-1623167072), StringComparison.Ordinal))
+							string spoken = StripSentenceMarks(Command);
+							string stopCommand = StringTable.aac(-1623167072);
+							// The command is compared both trimmed and without closing sentence
+							// marks. The comparisons are ordinal, so they stay case-sensitive.
+							if (string.Equals(Command.Trim(), stopCommand, StringComparison.Ordinal) || string.Equals(spoken, stopCommand, StringComparison.Ordinal))
 							{
 								int num = AutomationExecutionControl.StopAll();
 								// StopAll returns a count. A count of 0 or less selects the fixed
@@ -546,9 +575,17 @@
 							{
 								try
 								{
-									// A return of 0 from SetWaitRunByVoiceKw produces a notice
-									// naming the command when monitoring is on.
-									if (owner.scriptsBll.SetWaitRunByVoiceKw(Command) == 0 && owner.isMonitoring)
+									// The recognised text is tried as it stands first, so keywords
+									// that really end in punctuation keep matching. The stripped
+									// form is tried only if that returns 0.
+									bool matched = owner.scriptsBll.SetWaitRunByVoiceKw(Command) != 0;
+									if (!matched && !string.Equals(spoken, Command, StringComparison.Ordinal))
+									{
+										matched = owner.scriptsBll.SetWaitRunByVoiceKw(spoken) != 0;
+									}
+									// When neither form matches, a notice names the command if
+									// monitoring is on.
+									if (!matched && owner.isMonitoring)
 									{
 										owner.ShowNotice(StringTable.aac(-1623167448) + Command + StringTable.aac(-1623167427), false);
 									}
